The settings manager can save and load settings per window and per DataGrid, but it cannot forget the settings of just one of them. The only way to clear anything is to reset all user settings, which deletes the whole file and every other window's and grid's preferences with it. A "restore default layout" action for a single window or grid has nothing to call. Callers should be able to drop the saved settings of one window or one grid. The file on disk must lose that entry too, and everything else must stay as it is.

Right now the manager keeps one cache keyed by category. A window's settings live under "WindowSettings/" plus the window name, and a grid's column layout lives under "DataGridSettings/" plus the grid identifier. Saving copies the data into the cache, adds the key to `_dirtyCategories` and calls `MarkDirtyAndScheduleSave`. The timer then runs `SaveToFile`, which reads the file from disk, overlays only the dirty categories and writes the result back. For removal, the public surface has only `ResetAllUserSettings`. That method clears the whole cache, clears the dirty set and deletes the file. No public call drops one category.

The removal mechanism already exists inside the class. `ResetDataGridLayoutIfOutdated` deletes a layout by removing the key from `_settingsCache` and adding the same key to `_dirtyCategories`. In `SaveToFile`, a dirty category that is missing from the cache is removed from the merged dictionary, so it disappears from the file. That is exactly the behaviour a single-window or single-grid reset needs. It is just not reachable on its own. A caller that wants to throw away one grid's layout today has two poor options. It can call `ResetAllUserSettings` and lose every other preference. Or it can save an empty list through `SaveDataGridSettings`, which leaves an empty category in the file instead of removing it.

I plan to add two public methods, `RemoveWindowSettings(windowName)` and `RemoveDataGridSettings(gridIdentifier)`, and to pull the "remove from cache and mark dirty" step into one private helper, `RemoveCategory`. `ResetDataGridLayoutIfOutdated` will use the same helper in place of its two inline lines. That way there is one place that defines how a category is removed. The helper touches only `_settingsCache` and `_dirtyCategories` and does not schedule the save itself. Each caller calls `MarkDirtyAndScheduleSave` when it is done, as the save methods already do. This keeps `ResetDataGridLayoutIfOutdated` at a single scheduling call after it has also written the version entry.

I also considered making the helper delete the category from the file right away, with its own read-modify-write. I am not doing that. Every other category change in this class goes through the batched timer save, and the file sits on shared storage where batching is the point. An immediate write would also duplicate the merge-and-move logic in `SaveToFile`. Callers that need the removal on disk at once can already follow with `SaveImmediately`, and shutdown runs `SaveAllInstances` anyway.

One question is whether to mark the category dirty only when the cache actually held it. I mark it dirty in every case. Several managers exist for the same user: some controls create their own instance, and the layout coordinator creates one when none is passed in. Each instance loads the file once and then trusts its cache. `SaveToFile` merges with what is on disk, so another instance may have written a grid's layout after this instance loaded. This instance's cache then does not know about it. Marking the key dirty anyway makes the next save remove it from the file regardless. `ResetDataGridLayoutIfOutdated` already behaves this way. The cost is one save that may change nothing on disk.

The return value is true when the cache held the category, and false otherwise or when the arguments are empty. It tells a caller whether there was anything local to forget. It does not promise that the file contained the entry, and the doc comments will say "cached" to match. If an exception is thrown inside the lock, the method traces it and returns false. This mirrors how the save methods trace and swallow, and how `ResetDataGridLayoutIfOutdated` returns false from its catch.

Locking follows the save methods. Each method enters the write lock, calls `LoadSettingsIfNeeded` so that a later load cannot bring the removed category back, removes the category, schedules the save and releases the lock in `finally`. Loading first matters. If the cache were not loaded yet, removing from an empty cache and later loading the file would put the old settings back into memory, while the next save would still delete them from disk. The window would then see stale values until restart. `LoadSettingsIfNeeded` is already called under the write lock in `SaveWindowSettings`, so this is an established pattern here.

`RemoveDataGridSettings` removes only the layout category. It leaves the entry for that grid under "DataGridLayoutVersions" alone. That is intended. The version records which default layout the code expects, and dropping it would make `ResetDataGridLayoutIfOutdated` treat the grid as version 0 and trigger another reset. After removal, `LoadDataGridSettings` returns an empty list for that grid. The layout coordinator probably reads that as "no saved settings" and applies its defaults, since it checks whether the count is greater than zero.

Here is an example. Say the cache holds "WindowSettings/QuoteConversion" with a width and a height. Under the present code, calling `ResetAllUserSettings` to get rid of it also deletes every "DataGridSettings/…" entry and the file itself. With the new method, `RemoveWindowSettings("QuoteConversion")` returns true. Afterwards the cache lacks that key, `_dirtyCategories` contains it and the timer is set for 2000 ms. When the timer fires, `SaveToFile` reads the file, sees the dirty key missing from the cache, removes it from the merged dictionary and writes the rest back untouched. A second call with the same name returns false but still schedules that removal. `RemoveWindowSettings("")` returns false and takes no lock.

For grids the case is similar. If "DataGridSettings/LineGrid" holds a Header, Visible and DisplayIndex entry for each column, `RemoveDataGridSettings("LineGrid")` drops the whole category. The next `LoadDataGridSettings("LineGrid")` returns an empty list instead of the saved columns. `ResetDataGridLayoutIfOutdated("LineGrid", 1)` behaves exactly as before. When the stored version is below 1, it removes the layout, marks it dirty, writes the version and returns true. Only the way the removal is expressed changes. The comment above it about SaveToFile deleting the category still holds. The comment in `SaveToFile` that says a dirty category missing from the cache was "removed by a reset" becomes incomplete, so I will widen it to name the new removal methods. I will also add a line to the class summary.

Tests should pin down several things. Removing a window leaves other windows and grids in the file. A removal made before the cache was ever loaded still wins over the file contents, both in memory and on disk after `SaveImmediately`. The return value is true only for a cached category. A grid's layout version survives `RemoveDataGridSettings`. A removal made by one instance deletes a category that a second instance wrote to the shared file after the first one loaded. `ResetDataGridLayoutIfOutdated` keeps its current return values for version 0, equal and higher versions.

@@ -11,6 +11,7 @@
     /// - Memory caching to avoid repeated disk reads
     /// - Smart batching to minimize network operations
     /// - Thread-safe operations with minimal locking
+    /// - Removal of a single window's or grid's saved settings
     /// </summary>
     public sealed class UserSettingsManager : IDisposable
     {
@@ -220,6 +221,37 @@
             }
         }
         /// <summary>
+        /// Removes the saved settings of a specific window, so it starts from its defaults.
+        /// The removal reaches the settings file with the next batched save.
+        /// </summary>
+        /// <param name="windowName">Name of the window</param>
+        /// <returns>True if settings for the window were cached and have been removed</returns>
+        public bool RemoveWindowSettings(string windowName)
+        {
+            if (string.IsNullOrEmpty(windowName))
+            {
+                return false;
+            }
+            _settingsLock.EnterWriteLock();
+            try
+            {
+                // The cache is loaded first, so a later load cannot bring the removed settings back.
+                LoadSettingsIfNeeded();
+                var removed = RemoveCategory(WindowSettingsPrefix + windowName);
+                MarkDirtyAndScheduleSave();
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"RemoveWindowSettings failed for {windowName}: {ex}");
+                return false;
+            }
+            finally
+            {
+                _settingsLock.ExitWriteLock();
+            }
+        }
+        /// <summary>
         /// Saves DataGrid column settings.
         /// </summary>
         /// <param name="gridIdentifier">Unique identifier for the grid</param>
@@ -283,6 +315,37 @@
                 return [];
             }
         }
+        /// <summary>
+        /// Removes the saved column layout of a specific grid, so it starts from its defaults.
+        /// The recorded layout version of the grid is kept. The removal reaches the settings file
+        /// with the next batched save.
+        /// </summary>
+        /// <param name="gridIdentifier">Unique identifier for the grid</param>
+        /// <returns>True if a layout for the grid was cached and has been removed</returns>
+        public bool RemoveDataGridSettings(string gridIdentifier)
+        {
+            if (string.IsNullOrEmpty(gridIdentifier))
+            {
+                return false;
+            }
+            _settingsLock.EnterWriteLock();
+            try
+            {
+                LoadSettingsIfNeeded();
+                var removed = RemoveCategory(DataGridSettingsPrefix + gridIdentifier);
+                MarkDirtyAndScheduleSave();
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"RemoveDataGridSettings failed for {gridIdentifier}: {ex}");
+                return false;
+            }
+            finally
+            {
+                _settingsLock.ExitWriteLock();
+            }
+        }
         public bool ResetDataGridLayoutIfOutdated(string gridIdentifier, int currentVersion)
         {
             if (string.IsNullOrEmpty(gridIdentifier))
@@ -307,8 +370,7 @@
                 }
                 // Removing the layout from the cache while marking it dirty makes SaveToFile
                 // delete that category from the file too.
-                _ = _settingsCache.Remove(DataGridSettingsPrefix + gridIdentifier);
-                _ = _dirtyCategories.Add(DataGridSettingsPrefix + gridIdentifier);
+                _ = RemoveCategory(DataGridSettingsPrefix + gridIdentifier);
                 if (!_settingsCache.TryGetValue(DataGridLayoutVersionsCategory, out versionSettings))
                 {
                     versionSettings = [];
@@ -518,7 +580,8 @@
                         else
                         {
                             // A dirty category that is no longer in the cache was removed by a
-                            // reset, so it is also removed from the file.
+                            // reset, RemoveWindowSettings or RemoveDataGridSettings, so it is also
+                            // removed from the file.
                             _ = mergedSettings.Remove(dirtyCategory);
                         }
                     }
@@ -558,6 +621,19 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Removes a category from the cache and marks it dirty, so SaveToFile also removes it
+        /// from the file. The caller holds the write lock and schedules the save.
+        /// </summary>
+        /// <returns>True if the category was in the cache</returns>
+        private bool RemoveCategory(string categoryKey)
+        {
+            var removed = _settingsCache.Remove(categoryKey);
+            // The category is marked dirty even when the cache did not hold it, because another
+            // instance may have written it to the file after this one loaded.
+            _ = _dirtyCategories.Add(categoryKey);
+            return removed;
         }
         /// <summary>
         /// Marks settings as dirty and schedules auto-save.
